When the party status pane goes wrong, the console says little or nothing. The error for a NONE buddy does not say which request caused it. Affection for an unlocked buddy that no pane shows vanishes silently, and a selection can highlight a pane that does not hold the selected buddy. Expression rows with values unknown to the UI pass unnoticed, and missing inspector entries give no message naming the array. Please make each case report itself with enough context to trace it. Locked buddies without a pane should stay quiet, and what is displayed must not change.

The one error this lookup logs for a bad request is "Tried GetBuddySlotStateAndRenderingPaneCommon for BuddyType.NONE!". It names the helper, which is the least interesting part, since the helper is shared. Whoever reads it wants to know whether an expression, a bond ratio or an affection request arrived with NONE. The stack trace may answer that in the editor, but a device log with traces trimmed probably does not.

I could pass a literal name from every call site, but that touches every handler and a copied string goes stale on a rename. An optional last parameter marked with CallerMemberName lets the compiler fill in the calling method, so existing calls compile as they are. The helper is private, so no other class is affected. I keep the old sentence intact and append the requester, so a search for the known text still matches. RequestAddAffection with NONE logs the bare sentence today; afterwards the same sentence ends with "Requested by: RequestAddAffection".

One limit is worth knowing. An expression request goes through separate persistent and temporary handlers before it reaches the lookup, so the reported name is that handler and not the public entry point. I think that is better, because it also tells which kind of row was requested. The return value and both outputs stay as they are: false with two nulls for NONE.

The affection path is the most awkward silence. When renderingPane is null the method simply returns, and the comment just below says that affection is not stored in the slot state. So the points are never shown by this component, not even later. For a locked buddy that is expected, and a message there would be noise. For an unlocked buddy it means the layout and the request disagree, which somebody should hear about.

I therefore test slotState.IsUnlocked inside the existing null branch and warn only then. Take buddy B with 3 points. Locked and without a pane, the call returns quietly both before and after. Unlocked and without a pane, it returns quietly today, while the new branch warns that 3 point(s) for B were dropped and then takes the same return. I choose a warning over an error because the call is still handled safely and nothing throws.

The selection code has a subtler gap. selectedPos comes from m_physicalPosForBuddySlot, and nothing at that point checks that the position really holds the buddy being selected. Suppose the entry for A is 0 while position 0 holds NONE because A is locked. Today pane 0 is marked selected and the log is empty, so the player sees no sensible highlight and the developer sees no clue.

Comparing m_buddySlotInPhysicalPos[selectedPos] with effectiveSelected catches exactly that mismatch. In the example the warning names A, the original request, position 0 and the NONE found there. With B at position 1 and B selected, the values agree and nothing is logged. I skip the check when no buddy is unlocked, since every position is then empty and falling back on A is the intended last resort. I do not correct the highlight here; that would be a behaviour change and deserves its own decision.

Both warnings are hard to interpret without the layout, so I want one short description shared between them. It lists each position with its assigned buddy, the BuddyType its pane currently carries, and the stored selected slot. The two values per position can differ, because an empty position may leave an old type on its pane, and the affection lookup probably searches by the pane's type. Seeing both side by side is the point. The string is built only inside the warning branches, so normal play pays nothing for it.

For expressions, the row's facialExpression2D is cast straight to AppConsts.UI.eFacialExpression, and a C# enum cast accepts any number. A row holding 99, if 99 is not a member, goes on to the pane as an unnamed value. Enum.IsDefined exposes it right where the row ID and the buddy are both still known. The value is passed on exactly as before. The check boxes a value on each request, which I accept because expression requests are probably nowhere near per-frame; that frequency still has to be checked.

Setup mistakes are the last group. The creation loop indexes m_buddyPhysicalStatusPaneArray directly up to c_nPhysicalBuddyPaneCount, so a short array or an empty entry ends in an exception that names no inspector field. The in-game UI controller calls Create with its game manager, so that failure surfaces while the whole UI is being built. Checking both serialized arrays just before the loop puts the field name and index in the log first. An array with 2 elements then reports that it has 2 while 3 are needed, and creation continues to whatever it does today.

Inside that check, a plain null comparison on an object reference is not enough. Unity can represent an unassigned reference in the editor by a placeholder whose null test lives in its overridden Equals, so I also ask Equals(null). Taking object[] lets one method serve both arrays through array covariance. Surplus elements are left unreported, because the loops only need the first entries. Whether some scene leaves a face sprite set empty on purpose should be checked, as it would now log an error.

Tests should pin down both the messages and the silences. A NONE affection request should log the old sentence plus the requester; an unlocked buddy without a pane should warn once, and a locked one not at all. Selecting a buddy whose position holds another value should warn while still marking the same pane as before. Unity's test runner fails on unexpected error logs, so any fixture that builds this component with incomplete arrays has to declare those errors or fill the arrays. Passing gameObject as context also makes each new message clickable in the editor.

@@ -258,14 +258,38 @@
     #endregion
     //--------------------------------------------------------------
 
-    private bool GetBuddySlotStateAndRenderingPaneCommon(App.BuddyType _eBuddySlot, out BuddySlotState _slotState, out UXBBuddyStatusPane _renderingPane)
+    /// <summary>
+    /// One-line layout summary for log messages. Each position lists its assigned buddy and, in
+    /// parentheses, the BuddyType its pane carries; the two can differ on an empty position.
+    /// </summary>
+    private string GetPaneLayoutDescription()
+    {
+        var builder = new System.Text.StringBuilder("Layout: [");
+        for (int i = 0; i < c_nPhysicalBuddyPaneCount; ++i)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+            builder.Append(i).Append(": ").Append(m_buddySlotInPhysicalPos[i]);
+            builder.Append(" (pane ").Append(m_buddyPhysicalStatusPaneArray[i].BuddyType).Append(")");
+        }
+        builder.Append("], selected slot: ").Append(m_eSelectedBuddyTypeSlot);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// _sRequesterName is filled in by the compiler with the calling method and is only used for
+    /// the error message.
+    /// </summary>
+    private bool GetBuddySlotStateAndRenderingPaneCommon(App.BuddyType _eBuddySlot, out BuddySlotState _slotState, out UXBBuddyStatusPane _renderingPane, [System.Runtime.CompilerServices.CallerMemberName] string _sRequesterName = "")
     {
         // Both outputs are cleared first, so a false return leaves them null.
         _slotState = null;
         _renderingPane = null;
         if (App.BuddyType.NONE == _eBuddySlot)
         {
-            Debug.LogError("Tried GetBuddySlotStateAndRenderingPaneCommon for BuddyType.NONE!");
+            Debug.LogError("Tried GetBuddySlotStateAndRenderingPaneCommon for BuddyType.NONE! Requested by: " + _sRequesterName, gameObject);
             return false;
         }
         _slotState = GetBuddySlotState(_eBuddySlot);
@@ -303,6 +327,12 @@
         var exp = m_buddyExpressionTable.Data(_eBuddyExpression);
         // The table row's facialExpression2D value is cast straight to the UI expression enum.
         var facialExpression = (AppConsts.UI.eFacialExpression)exp.facialExpression2D;
+        if (!Enum.IsDefined(typeof(AppConsts.UI.eFacialExpression), facialExpression))
+        {
+            // The cast accepts any number, so a bad row is reported here while its ID is still
+            // known. The value is passed on unchanged.
+            Debug.LogError("Expression row " + _eBuddyExpression + " has an undefined facialExpression2D: " + exp.facialExpression2D + "! _eBuddyType: " + _eBuddyType, gameObject);
+        }
         //トリガー判定。
         if (exp.isPersistent)
         {
@@ -411,9 +441,14 @@
             return;
         }
 
-        // Like the other handlers, a companion with no rendering pane is skipped here.
+        // Like the other handlers, a companion with no rendering pane is skipped here. That is
+        // normal for a locked buddy, so only an unlocked one is reported.
         if (null == renderingPane)
         {
+            if (slotState.IsUnlocked)
+            {
+                Debug.LogWarning("RequestAddAffection dropped " + _nAffectionPointCount + " point(s) for " + _eBuddyType + ": it is unlocked, but no pane shows it! " + GetPaneLayoutDescription(), gameObject);
+            }
             return;
         }
         // Unlike the bond ratio, affection is not stored in the slot state; it goes only to the
@@ -484,6 +519,12 @@
         }
         //作りやすさ重視でデータ保存(該当バディのペイン位置格納場所を参照して対象のペインが一番見やすい位置に配置されるように差し込む)
         var selectedPos = m_physicalPosForBuddySlot[(int)effectiveSelected];
+        // A locked buddy keeps an old position entry, so the highlight can land on a pane that is
+        // empty or holds another buddy. With nothing unlocked, every position is empty anyway.
+        if (m_bIsAnyBuddyUnlocked && m_buddySlotInPhysicalPos[selectedPos] != effectiveSelected)
+        {
+            Debug.LogWarning("Selected buddy " + effectiveSelected + " (requested: " + _eSelectedBuddyTypeCached + ") is not at position " + selectedPos + ", which holds " + m_buddySlotInPhysicalPos[selectedPos] + "! " + GetPaneLayoutDescription(), gameObject);
+        }
 
         // Exactly one pane gets true. Example: with B and C unlocked, B sits at position 1, so
         // selecting B marks pane 1 and clears panes 0 and 2.
@@ -623,6 +664,29 @@
 
     //--------------------------------------------------------------
     #region FormattedComponents
+    /// <summary>
+    /// Reports a serialized array that is too short or has unassigned entries among the ones
+    /// OnCreate reads. It only logs, so creation continues either way.
+    /// </summary>
+    private void LogInvalidSerializedArray(string _sArrayName, object[] _serializedArray)
+    {
+        int nLength = (null == _serializedArray) ? 0 : _serializedArray.Length;
+        if (nLength < c_nPhysicalBuddyPaneCount)
+        {
+            Debug.LogError(_sArrayName + " has " + nLength + " element(s), but " + c_nPhysicalBuddyPaneCount + " are needed!", gameObject);
+        }
+        for (int i = 0; i < nLength && i < c_nPhysicalBuddyPaneCount; ++i)
+        {
+            var element = _serializedArray[i];
+            // Equals(null) also catches Unity's placeholder for an unassigned reference, which a
+            // plain object comparison does not see as null.
+            if (null == element || element.Equals(null))
+            {
+                Debug.LogError(_sArrayName + "[" + i + "] is not assigned!", gameObject);
+            }
+        }
+    }
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -635,6 +699,9 @@
 
         m_buddySlotInPhysicalPos = new App.BuddyType[c_nPhysicalBuddyPaneCount];
         m_physicalPosForBuddySlot = new int[c_nPhysicalBuddyPaneCount];
+        // Checked before the first access, so the log names the array before anything can throw.
+        LogInvalidSerializedArray("m_buddyPhysicalStatusPaneArray", m_buddyPhysicalStatusPaneArray);
+        LogInvalidSerializedArray("m_buddyFaceIconSpriteSetArray", m_buddyFaceIconSpriteSetArray);
         for (int i = 0; i < c_nPhysicalBuddyPaneCount; ++i)
         {
             // The panes are created before any slot state exists; the full reset later fills them.
